When several documents arrive together from one sender, the clerk has to pick the same sender and arrival mode again after every "next item" click, because the form resets completely. Holding Shift while clicking that button should carry both over to the next document, so batches go in faster and with fewer slips. A plain click must keep resetting everything as it does now.

The handler btnKovErkeztetese_Click saves the current item, or reuses one already saved, then sets actIrat_id to Guid.Empty, calls setDefaultValues and puts the focus on ctrlKuldo.combo. The reset always puts the arrival mode back to the item "levél", and moving the focus to the sender box shows that the sender is expected to be chosen afresh. That suits unrelated items, but for a pile from one sender the clerk repeats the same two choices each time, and the arrival mode silently falls back to "levél" if the second one is forgotten.

I want this to be a choice made per click, since only the clerk knows whether the next envelope belongs to the same batch. A question after each save would slow down everyone who does not need it, and always keeping the sender would risk registering a document under the wrong one. A modifier key leaves the plain click alone and needs no new control on the form. The cost is that nothing on screen advertises it; a hint on the button can come separately.

The full reset remains the base. A small companion method remembers the selected sender row and the arrival mode index, runs setDefaultValues, then puts those two back. The other fields, including the arrival time set to the current moment, still get whatever the ordinary reset gives them, so later changes to the defaults apply to both paths. Shift has to be read at the very top of the handler: the save can show message boxes, and by the time they are closed the key has probably been released.

Take an item with sender row A and the arrival mode at index 2, where "levél" is at index 0. Today the next item starts at index 0 with the sender to be picked again. With Shift held, it starts with row A and index 2, and the focus goes to ctrlUgyfel.combo because the sender needs no typing. Without Shift, index 0 and focus on the sender remain. If Shift is held but no sender row was selected, there is no sender to carry over, so the focus goes to the sender box as usual. An arrival mode typed without a matching item has index -1; in that case I leave the default in place rather than blank the field.

A test should pin down the plain reset, the kept sender and arrival mode, and the two fallback cases. The companion method can be called by reflection, as the dialog tests already do for a private field, which avoids simulating the keyboard. One thing still to check on a live form is that the sender control accepts its earlier row again after being cleared; it probably does, as the reset should only clear the selection and not rebind the list.

@@ -153,6 +153,24 @@
             beerkezes_modja_id.combo.SelectedIndex = beerkezes_modja_id.combo.FindStringExact( "levél");
             irat_jellege.CheckedIndex = 0;
             kezbesites_prioritasa.CheckedIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the inputs like setDefaultValues, but keeps the chosen sender and arrival mode,
+        /// for several documents arriving from the same sender.
+        /// </summary>
+        private void setDefaultValuesKeepKuldo()
+        {
+            // Taken before the reset, which changes both selectors.
+            UltraGridRow kuldoRow = ctrlKuldo.combo.SelectedRow;
+            int modjaIndex = beerkezes_modja_id.combo.SelectedIndex;
+
+            setDefaultValues();
+
+            ctrlKuldo.combo.SelectedRow = kuldoRow;
+            // Text typed in without a matching item has no index; the default arrival mode stays
+            // in that case.
+            if (modjaIndex >= 0) beerkezes_modja_id.combo.SelectedIndex = modjaIndex;
         }
 
         /// <summary>
@@ -256,17 +274,24 @@
         /// <summary>
         /// Needs a non-empty arrival mode. After saving (or reusing the record saved by
         /// btnSaveAndScan), the form is reset for the next item and the last identifier stays
-        /// visible.
+        /// visible. With Shift held at the click, the sender and the arrival mode are kept for the
+        /// next item.
         /// </summary>
         private void btnKovErkeztetese_Click(object sender, EventArgs e)
         {
+            // Read first: Shift may be released while the message boxes of the save are open.
+            bool kuldoMarad = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (!C.chkTextsEmpty(new System.Windows.Forms.Control[] { beerkezes_modja_id.combo })) return;
             // A record already saved (by btnSaveAndScan) is not saved again; the next item starts
             // with no saved record.
             if (actIrat_id == Guid.Empty && ADD_erkeztetes() == Guid.Empty) return;
             actIrat_id = Guid.Empty;
-            setDefaultValues();
-            ctrlKuldo.combo.Focus();
+            if (kuldoMarad) setDefaultValuesKeepKuldo();
+            else setDefaultValues();
+            // A kept sender needs no typing, so the focus goes on to the next selector.
+            if (kuldoMarad && ctrlKuldo.combo.SelectedRow != null) ctrlUgyfel.combo.Focus();
+            else ctrlKuldo.combo.Focus();
 
 
             // Puts the buttons and the input group back into the state they have before a
